A message that contains line breaks reaches the reading process only up to the first break, and a message that begins with a break arrives empty. Exception messages often span several lines, so the useful detail gets lost. The whole text should arrive as one readable line, with the separate lines joined by single spaces. Messages without line breaks must arrive exactly as they do today.

The writer hands the message to streamWriter.WriteLine exactly as it receives it, while the reader takes a single streamReader.ReadLine and returns that. The two sides therefore agree only when the message has no line break in it. The geoprocessing function base passes ex.Message to WriteMessageFile, and exception texts are free to span lines; argument exceptions on the .NET Framework put the parameter name on a second line. The comment beside ReadLine even admits that such a message is cut, so the loss is known but never dealt with.

Take "Value cannot be null.\r\nParameter name: input". Today the file holds two lines and the reader returns "Value cannot be null.", which drops the one word that says what went wrong. With the lines joined before writing, it returns "Value cannot be null. Parameter name: input". A worse case is "\r\nOut of range\r\n\r\n  Layer 3": ReadLine stops at the leading break and returns an empty string, so the message seems not to exist at all. Joined, it becomes "Out of range Layer 3".

The obvious alternative is to let the reader call ReadToEnd. I prefer not to, because the event helper keeps the result in a variable called replacementTitle, and a title with embedded breaks is probably unwelcome there. ReadToEnd would also pick up the terminator that WriteLine appends, so ordinary messages would change unless that were stripped again. Joining on the writing side leaves the file as one line of text, and a reader that only knows ReadLine gets the full message without any change of its own.

The join has to split on the same characters that ReadLine treats as ends of line: a carriage return, a line feed, or the pair. Splitting on both characters and dropping empty pieces covers all three, and blank lines vanish instead of leaving double spaces. I trim each piece so that indentation on continuation lines does not end up in the middle of the sentence; this also removes outer spaces from a multi-line message, which is acceptable. A message with no break must skip all of this and go out as it is, including any leading or trailing spaces. Null also passes straight through, since WriteLine accepts a null string and writes an empty line. A message made only of breaks becomes an empty string, and the reader gets an empty string for it today as well.

A test should write and read back the two examples above, a message using a lone "\n" or a lone "\r", and a single-line message with surrounding spaces that must come back untouched. Whether such a round trip runs in a plain test environment probably depends on conditions around these methods, which still has to be checked. The comment at ReadLine also needs rewording, because it would otherwise go on describing a cut that no longer happens to messages from this writer.

@@ -47,7 +47,8 @@
                     {
                         using (StreamWriter streamWriter = new StreamWriter(fileStream))
                         {
-                            streamWriter.WriteLine(message);
+                            // The reader takes one line only, so the message must not span several.
+                            streamWriter.WriteLine(JoinMessageLines(message));
                         }
                     }
                 }
@@ -57,6 +58,25 @@
             }
         }
         
+        /// <summary>
+        /// Joins the lines of a message with single spaces, leaving out blank lines and the white
+        /// space around each line. A message without line breaks is returned unchanged.
+        /// </summary>
+        private static string JoinMessageLines(string message)
+        {
+            // The same characters that StreamReader.ReadLine treats as the end of a line.
+            char[] lineBreaks = { '\r', '\n' };
+
+            if (message == null || message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+
+            string[] lines = message.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
+
         public static string ReadMessageFile()
         {
             string fileContent = string.Empty;
@@ -74,8 +94,8 @@
                         {
                             using (StreamReader streamReader = new StreamReader(fileStream, true))
                             {
-                                // Only the first line is returned, so a message containing line
-                                // breaks is cut at the first one.
+                                // One line is the whole message: the writer joins a message that
+                                // contains line breaks into a single line.
                                 fileContent = streamReader.ReadLine();
                             }
                         }
